When a level-up adds rewards, each reward is placed into one of two slots. The rule is the first slot whose isRefresh flag is clear, and nothing if both are taken. Today that rule is written out four times in the level-up popup: for cells, runways, diamonds and gold. Each copy repeats the same if/else-if over slot 0 and slot 1 and differs only in the reward type and amount.

A change to the rule, such as a third slot or a different order, would have to be repeated correctly in every copy. The rule should exist once. Behaviour must stay exactly as it is now.

RefreshUI ends with four nearly identical blocks, for cells, runways, diamonds and gold. Each one guards on its own condition, then runs the same two-branch choice. If `levelUpRewardItems[0].isRefresh` is false, it refreshes item 0 and writes `type[0]` and `values[0]`. Otherwise, if `levelUpRewardItems[1].isRefresh` is false, it does the same for index 1. The only differences are the `LevelUpRewardType` value, the amount passed to `RefreshItem`, and what goes into `values`. For cells and runways that is the gained count; for diamonds and gold it is 0.

That makes about sixty lines where one small rule is buried four times over. The slot indexes are hard-coded as literals 0 and 1 in every branch. Nothing ties the rule to the length of `levelUpRewardItems`, even though that array, `type` and `values` are declared as parallel arrays of the same size.

I want one place that answers which slot is free next. A helper that walks `levelUpRewardItems` in index order fits. It returns the first index whose `isRefresh` is false, or -1 when none is. Each reward block then becomes the same short shape: ask for a slot, and if it is not negative, call `RefreshItem`, set `type[slot]` and set `values[slot]`. The cell and runway blocks also work out their gain once into a local, instead of subtracting the same two fields twice.

I considered a helper that takes the type and the amount and does the whole assignment, `RefreshItem` included. The catch is the amount parameter. The cell gain goes into an `int[]`, so it is an int. But I do not know the declared types of `rewardDiamond` and `rewardGold`, or the exact parameter type of `RefreshItem`. A single amount parameter might silently narrow a gold value or fail to compile. Keeping the `RefreshItem` call at each site lets overload resolution stay what it is today, while the duplicated slot-choice logic still disappears.

The helper must be asked again for every reward, not once up front. The current behaviour, where cells take slot 0 and a following runway reward lands in slot 1, only works if `isRefresh` is set by `RefreshItem` itself. That is probably what happens inside `LevelUpRewardItem`, since nothing in this class sets it to true. Because each block calls the helper right before its own `RefreshItem`, the helper sees the flag state left by the previous block, just as the inline checks do now.

Order is preserved as well. The helper scans from index 0 upward, which matches checking slot 0 before slot 1. A reward that finds both flags set is still dropped, leaving `type` and `values` untouched.

Take a level where `cellCount` goes from 4 to 6 and `runwayCount` from 2 to 3, with no diamonds or gold, and both flags clear when RefreshUI runs. Today the cell block writes `CellUnLock`/2 into index 0. The runway block then finds item 0 flagged and writes `RunwayUnLock`/1 into index 1. With the helper, the first call returns 0 and the cell gain of 2 goes there. The second call returns 1 and the runway gain of 1 goes there. The results are identical.

Now take a level that unlocks cells and runways and also awards diamonds. Today the diamond check finds both items flagged and does nothing. The helper returns -1 and the guarded block is skipped, so the result is again identical.

The comment above the checks states the slot rule in terms of slot 0 and slot 1. I will reword it so it describes the first free slot in index order, dropped when there is none. The comment about diamond and gold slots storing 0 in `values` stays true, because those blocks still store 0. A test should pin down four things: the cells-plus-runways case, a three-reward level where the third is dropped, a single gold reward landing in slot 0, and the contents of `type` and `values` handed on to MainView on close.

@@ -225,67 +225,66 @@
         Player_Item levelData = Singleton<PlayerInfo>.GetSingleton().GetDataByLevel(Singleton<PlayerInfo>.GetSingleton().Level);
         Player_Item previousLevelData = Singleton<PlayerInfo>.GetSingleton().GetDataByLevel(Singleton<PlayerInfo>.GetSingleton().Level - 1);
         // The four checks run in a fixed order: cells, runways, diamonds, gold. Each reward takes
-        // slot 0 unless its isRefresh flag is set, then slot 1, and is dropped if both are set.
+        // the first slot, in index order, whose isRefresh flag is not set, and is dropped if there
+        // is none.
         if (levelData.cellCount > previousLevelData.cellCount)
         {
-            if (!this.levelUpRewardItems[0].isRefresh)
-            {
-                this.levelUpRewardItems[0].RefreshItem(LevelUpRewardType.CellUnLock, levelData.cellCount - previousLevelData.cellCount);
-                this.type[0] = LevelUpRewardType.CellUnLock;
-                this.values[0] = levelData.cellCount - previousLevelData.cellCount;
-            }
-            else if (!this.levelUpRewardItems[1].isRefresh)
-            {
-                this.levelUpRewardItems[1].RefreshItem(LevelUpRewardType.CellUnLock, levelData.cellCount - previousLevelData.cellCount);
-                this.type[1] = LevelUpRewardType.CellUnLock;
-                this.values[1] = levelData.cellCount - previousLevelData.cellCount;
+            int cellGain = levelData.cellCount - previousLevelData.cellCount;
+            int slot = this.GetFreeRewardSlot();
+            if (slot >= 0)
+            {
+                this.levelUpRewardItems[slot].RefreshItem(LevelUpRewardType.CellUnLock, cellGain);
+                this.type[slot] = LevelUpRewardType.CellUnLock;
+                this.values[slot] = cellGain;
             }
         }
         if (levelData.runwayCount > previousLevelData.runwayCount)
         {
-            if (!this.levelUpRewardItems[0].isRefresh)
-            {
-                this.levelUpRewardItems[0].RefreshItem(LevelUpRewardType.RunwayUnLock, levelData.runwayCount - previousLevelData.runwayCount);
-                this.type[0] = LevelUpRewardType.RunwayUnLock;
-                this.values[0] = levelData.runwayCount - previousLevelData.runwayCount;
-            }
-            else if (!this.levelUpRewardItems[1].isRefresh)
-            {
-                this.levelUpRewardItems[1].RefreshItem(LevelUpRewardType.RunwayUnLock, levelData.runwayCount - previousLevelData.runwayCount);
-                this.type[1] = LevelUpRewardType.RunwayUnLock;
-                this.values[1] = levelData.runwayCount - previousLevelData.runwayCount;
+            int runwayGain = levelData.runwayCount - previousLevelData.runwayCount;
+            int slot = this.GetFreeRewardSlot();
+            if (slot >= 0)
+            {
+                this.levelUpRewardItems[slot].RefreshItem(LevelUpRewardType.RunwayUnLock, runwayGain);
+                this.type[slot] = LevelUpRewardType.RunwayUnLock;
+                this.values[slot] = runwayGain;
             }
         }
         if (levelData.rewardDiamond > 0)
         {
-            if (!this.levelUpRewardItems[0].isRefresh)
-            {
-                this.levelUpRewardItems[0].RefreshItem(LevelUpRewardType.Diamond, levelData.rewardDiamond);
-                this.type[0] = LevelUpRewardType.Diamond;
-                this.values[0] = 0;
-            }
-            else if (!this.levelUpRewardItems[1].isRefresh)
-            {
-                this.levelUpRewardItems[1].RefreshItem(LevelUpRewardType.Diamond, levelData.rewardDiamond);
-                this.type[1] = LevelUpRewardType.Diamond;
-                this.values[1] = 0;
+            int slot = this.GetFreeRewardSlot();
+            if (slot >= 0)
+            {
+                this.levelUpRewardItems[slot].RefreshItem(LevelUpRewardType.Diamond, levelData.rewardDiamond);
+                this.type[slot] = LevelUpRewardType.Diamond;
+                this.values[slot] = 0;
             }
         }
         if (levelData.rewardGold > 0)
         {
-            if (!this.levelUpRewardItems[0].isRefresh)
-            {
-                this.levelUpRewardItems[0].RefreshItem(LevelUpRewardType.Gold, levelData.rewardGold);
-                this.type[0] = LevelUpRewardType.Gold;
-                this.values[0] = 0;
-            }
-            else if (!this.levelUpRewardItems[1].isRefresh)
-            {
-                this.levelUpRewardItems[1].RefreshItem(LevelUpRewardType.Gold, levelData.rewardGold);
-                this.type[1] = LevelUpRewardType.Gold;
-                this.values[1] = 0;
-            }
-        }
+            int slot = this.GetFreeRewardSlot();
+            if (slot >= 0)
+            {
+                this.levelUpRewardItems[slot].RefreshItem(LevelUpRewardType.Gold, levelData.rewardGold);
+                this.type[slot] = LevelUpRewardType.Gold;
+                this.values[slot] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reward slot whose isRefresh flag is not set, or -1 when every slot is
+    /// already taken.
+    /// </summary>
+    private int GetFreeRewardSlot()
+    {
+        for (int i = 0; i < this.levelUpRewardItems.Length; i++)
+        {
+            if (!this.levelUpRewardItems[i].isRefresh)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
